When the active unit monitor is given a scenario ID that has no parent ID, it accepts it without complaint. The scenario is stored, its scenario manager becomes null, and both are marked Readonly, so anyone reading the monitor sees an active scenario that apparently has no manager. The mistake only surfaces later, far from its source.

Such a scenario should be refused with an argument exception. Its message should identify the refused scenario and say what the monitor currently holds. A refused call must leave the monitor's values and states unchanged. Valid scenarios, and clearing with null, must behave as they do today.

SetCurrentScenario derives the scenario manager from the scenario, because the manager is the scenario's parent ID. Its comment says the manager is null when the scenario is null, which suggests that null is meant to say "no scenario". The expression that computes the manager also gives null in a second case: a real scenario whose Parent is null. Nothing separates the two cases, so a malformed ID goes through the same path as a valid one.

The result is a model that contradicts itself. Suppose the monitor holds scenario S1 with manager M1, and a caller passes S2, whose Parent is null. Today CurrentlyActivatedScenario becomes S2, CurrentlyActivatedScenarioManager becomes null, and both states become Readonly. Readonly tells a reader that the value is settled, so the missing manager looks like a fact and not like a fault. If the caller passes S2 again, the inequality check finds nothing to do and the bad pair stays.

The order of the writes matters as well. The present code assigns the scenario first and reads Parent afterwards, so a check placed beside the manager assignment would throw with S2 already stored. I therefore read Parent into a local before any assignment and decide there whether the scenario is acceptable. This also means that if reading Parent ever threw, the scenario field would not already hold the new ID.

With the new lines, passing S2 while S1 and M1 are active throws an ArgumentException, and the model still holds S1 and M1 with the states they had. Passing S3, whose Parent is M2, stores S3 and M2 and marks both Readonly, exactly as now. Passing null while S1 is active stores null in both fields and marks them Readonly, because the check requires a non-null scenario. Null has to stay legal, since the present conditional handles it deliberately.

I considered marking only the manager Pending when the parent is missing. That would avoid an exception, but Pending is what SetScenarioInPendingState uses while the scenario and its manager are cleared together, so a reader would probably wait for a manager that never arrives. Ignoring the call silently is no better, because the caller would believe that the scenario was active. The caller supplied the wrong ID, so an exception naming the scenarioID parameter puts the fault where it can be corrected.

The check stays inside the existing inequality condition. A call that repeats the stored scenario does nothing today, and it should keep doing nothing, even if a model already holds a scenario without a manager. A refused ID is never stored, so passing the same bad ID again throws again and is not swallowed. If the fields are Pending with null values when the bad ID arrives, they remain so, which is accurate because no usable scenario is known yet.

The message needs to help whoever reads it in a log. It names the refused scenario, explains that the parent ID is what identifies the scenario manager, and gives the scenario the monitor holds along with its state. The state is useful because null can be stored as either Pending or Readonly, and those mean different things. For an empty field the text says none, so that it does not print empty quotes. I build the message in a separate private method to keep the setter readable, and I extend the class summary because it describes how fields are written.

An installer registers this class as a component implementation, and the constructor keeps its signature, so that registration is unaffected. Callers that activate scenarios still have to be checked for how they treat an ArgumentException. Tests should pin down that a parentless scenario throws with ParamName scenarioID and leaves both values and both states alone, starting once from S1 and M1 and once from Pending fields. They should also cover a valid scenario, and null while a scenario is active.

@@ -1,3 +1,4 @@
+using System;
 using Ralsanex.Protocol.Application.ModelServices;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Client.Framework.Types;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Writes the active director and scenario into the monitor model. Each changed field is marked
-	/// Readonly, and a field's value is cleared whenever it is marked Pending.
+	/// Readonly, and a field's value is cleared whenever it is marked Pending. A scenario without
+	/// a parent ID is rejected, because its scenario manager could not be written with it.
 	/// </summary>
 	internal sealed class DbActiveUnitMonitorCtrl : DbObjectController<IDbActiveUnitMonitor, DbActiveUnitMonitor>, IDbActiveUnitMonitorProcessor
 	{
@@ -25,14 +27,30 @@
 			}
 		}
 
+        /// <summary>
+        /// Sets the active scenario together with its scenario manager, or clears both when
+        /// <paramref name="scenarioID"/> is null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The scenario differs from the current one and has no parent ID, so its scenario manager
+        /// is unknown. The model is left unchanged.
+        /// </exception>
         public void SetCurrentScenario(OrganizationID scenarioID)
         {
             if (Model.CurrentlyActivatedScenario.Value != scenarioID)
             {
+                // The scenario manager is the scenario's parent ID and may be null only when the
+                // scenario is null. This is checked before the first write, so that a rejected
+                // scenario leaves all fields as they were.
+                var scenarioManagerID = scenarioID == null ? null : scenarioID.Parent;
+                if (scenarioID != null && scenarioManagerID == null)
+                {
+                    throw CreateMissingScenarioManagerException(scenarioID);
+                }
+
+                // Both fields are set and marked Readonly together.
                 Model.CurrentlyActivatedScenario.Value = scenarioID;
-                // The scenario manager is the scenario's parent ID and is null when the scenario
-                // is null. Both fields are set and marked Readonly together.
-                Model.CurrentlyActivatedScenarioManager.Value = scenarioID == null ? null : scenarioID.Parent;
+                Model.CurrentlyActivatedScenarioManager.Value = scenarioManagerID;
                 Model.CurrentlyActivatedScenario.State = DataState.Readonly;
                 Model.CurrentlyActivatedScenarioManager.State = DataState.Readonly;
             }
@@ -80,6 +98,22 @@
             }
         }
 
+        private ArgumentException CreateMissingScenarioManagerException(OrganizationID scenarioID)
+        {
+            // The current scenario is null while it is Pending or after it has been cleared.
+            object currentScenario = Model.CurrentlyActivatedScenario.Value;
+
+            string message = string.Format(
+                "Scenario '{0}' cannot become the current scenario because it has no parent ID, " +
+                "which is needed to identify its scenario manager. " +
+                "The current scenario stays '{1}' (state: {2}).",
+                scenarioID,
+                currentScenario ?? "none",
+                Model.CurrentlyActivatedScenario.State);
+
+            return new ArgumentException(message, "scenarioID");
+        }
+
         private void SetScenarioInPendingState()
         {
             Model.CurrentlyActivatedScenario.State = DataState.Pending;
